The batch converters assume every listed calendar file sits inside the chosen source folder. When a file from somewhere else is in the list, the relative-path cut can throw. The whole batch then stops with a bare error, no summary is shown and settings are not saved. A file in a sibling folder whose name merely starts like the source folder, such as C:\Mail2 next to C:\Mail, is mirrored as if it lay inside. Files outside the source folder should be converted like the rest and placed in the top output folder. The batch should not end on them.

All seven format methods build the output location the same way. They take the destination plus the last segment of strSourceDirectory as the top folder. Then they cut each listed path at strDirLen+1 to get a relative path, and walk that path one backslash at a time to recreate subfolders. The cut is a bare Substring on the file path. Nothing checks that the path begins with the source folder, or that a backslash follows it. The comment in ConvertToMSG already admits this: a shorter path makes Substring throw, and the outer catch ends the whole batch.

Take source "C:\Data\Calendars", which is 17 characters, and a listed file "D:\x\Work.ics", which is 13. Today the cut asks for Substring(18) on a 13-character string. That throws, and the outer catch shows only err.Message. SaveSettingsToReg, the summary and the opening of the destination are all skipped. Files converted before that one stay on disk, and files after it are never touched.

The second case does not crash, but it gives the wrong result. Take source "C:\Mail" and file "C:\Mail2\sub\a.ics". Substring(8) gives "\sub\a.ics". The mirroring loop then sees an empty first segment and appends a bare backslash to the top folder. Next it appends "sub", so the file ends up in a "sub" folder under the destination's "Mail" folder. The file never lay in C:\Mail at all. For any file from outside, the relative path depends on where the characters happen to fall.

The file list can probably hold paths that do not come from scanning strSourceDirectory, since the conversion code never assumes otherwise beyond that cut. The fix belongs where the relative path is computed. I want one private method in this partial class. It takes the file path and the strDirLen each method already captured, and it returns the relative path. Each of the seven calls to Substring(strDirLen+1) becomes a call to that method. The rest of each loop stays exactly as it is.

Inside the method, a file counts as under the source folder when three things hold. The path must be longer than dirLen. Its first dirLen characters must equal strSourceDirectory under an ordinal case-insensitive comparison, which matches how Windows treats paths. And the character at dirLen must be a backslash, unless the source itself already ends in one, as a drive root does. For such a file the method returns Substring(dirLen+1), the same cut as today, so every file that converts correctly now still lands in the same folder. Any other file gets back only its name, the text after its last backslash, or the whole path when there is none.

A name with no backslash makes every mirroring loop stop on its first pass, so such a file goes into the top output folder. That is the destination plus the source's last segment, or the bare destination when the source has no backslash.

I thought about other ways to treat files from outside. I could skip them silently, but the user put them in the list and expects output, and the summary would then overstate what was done. I could stop the batch with a clear message, but that keeps the all-or-nothing behaviour the task objects to. I could mirror their own folder tree under the destination, perhaps keyed by drive letter. That invents a folder layout nobody asked for, and it could collide with mirrored source folders. I could also normalise paths through Path.GetFullPath and compare those. That changes how inside files are cut when the source text holds things like trailing spaces or ".." segments, and a pure prefix check keeps today's results for every file that works now.

Passing strDirLen in, rather than having the method read strSourceDirectory.Length again, keeps the comment in ConvertToMBOX true. That comment says the cut position is fixed before the loop. The prefix comparison does read the field, but string.Compare with a length clips to the shorter string and does not throw. The mirroring still runs only when strSourceDirectory contains a backslash, exactly as before.

Some edge cases need checking. A source ending in a backslash, such as "C:\", keeps exactly today's cut, because the extra backslash test is skipped for it. Odd results there stay as they are and nothing new can throw. A path that differs from the source only in letter case, for example "c:\mail\2019\a.ics" against "C:\Mail", is still treated as inside and gives "2019\a.ics", as today. A path exactly one character longer than the source, ending in its backslash, gives an empty relative path, as Substring does now. An empty strSourceDirectory gives dirLen 0. A path that does not start with a backslash is then reduced to its name, but that relative path is unused in that case because the mirroring block is skipped.

Several comments have to change with this. The opening comment in ConvertToMSG says each path is cut at strDirLen+1, which now holds only for files under the source. The comment before the cut in ConvertToMSG describes the throw. The ConvertToEML comment says Substring can throw and end the batch. The comment in ConvertToPDFWithEmbeddedAttachments says the cut depends on each file sitting under the source. I will rewrite all of these to describe the fallback. The TIFF and DOC examples still hold, and I will extend the TIFF note to cover outside files. The PDF-with-attachment-files method gets a short comment at its call so that all seven read alike. The summary text, resource numbers, format codes and the order of saving and opening are all left alone.

What a caller notices is this. A listed file outside the source folder is converted into the top output folder instead of ending the batch. Because of that, the run reaches SaveSettingsToReg and shows the usual summary. A file in a sibling folder that shares a name prefix is no longer mirrored into a subfolder as if it lay inside.

A test can use the same reflection style the test driver uses to set private fields. Set strSourceDirectory to "C:\Mail" and call the private method. "C:\Mail\2019\Q1\Inbox.ics" with 7 should give "2019\Q1\Inbox.ics". "D:\a.ics" with 7 should give "a.ics". With the source set to "C:\Data\Calendars" and length 17, "D:\x\Work.ics" should give "Work.ics" without throwing. "C:\Mail2\sub\a.ics" with 7 should give "a.ics". "c:\mail\x\b.ics" should give "x\b.ics". With the source "C:\", "C:\x\a.ics" and 3 should give "\a.ics", the same as today's Substring(4).

@@ -33,9 +33,9 @@
 		{
 			try
 			{
-				// The source folder length is read once. Each file path is cut at strDirLen+1,
-				// which drops the folder and the backslash after it. For "C:\Mail" (7 characters)
-				// the cut starts at index 8.
+				// The source folder length is read once. Each file path under the source folder
+				// is cut at strDirLen+1, which drops the folder and the backslash after it. For
+				// "C:\Mail" (7 characters) the cut starts at index 8.
 				int strDirLen = this.strSourceDirectory .Length;
 				
 				// An empty list skips the loop, so the summary still shows the completion text
@@ -109,11 +109,11 @@
 						outputFolder = this.txtDestinationDir.Text;
 					}
 				
-					// Assumes every listed file path starts with strSourceDirectory followed by a
-					// backslash. For example, source "C:\Mail" and file
-					// "C:\Mail\2019\Q1\Inbox.ics" give "2019\Q1\Inbox.ics". A shorter path makes
-					// Substring throw, and the outer catch then ends the whole batch.
-					string strRelativePath = this.srcCalendarFiles[i].ToString().Substring(strDirLen+1);
+					// A file under strSourceDirectory keeps its path below that folder. For example,
+					// source "C:\Mail" and file "C:\Mail\2019\Q1\Inbox.ics" give "2019\Q1\Inbox.ics".
+					// A file outside it, such as "D:\Other\Inbox.ics", gives only "Inbox.ics" and is
+					// written to the top output folder instead of ending the batch.
+					string strRelativePath = this.GetRelativeSourcePath(this.srcCalendarFiles[i].ToString(), strDirLen);
 					// This is the same test as above, so subfolders are mirrored only when the
 					// source folder path contains a backslash.
 					num = this.strSourceDirectory.ToString().LastIndexOf('\\');
@@ -259,10 +259,10 @@
 					}
 				
 
-					// This is the same cut as in ConvertToMSG, so each listed file must lie under
-					// strSourceDirectory. Otherwise Substring can throw and the catch ends the
-					// batch.
-					string strRelativePath = this.srcCalendarFiles[cnt].ToString().Substring(strDirLen+1);
+					// This is the same cut as in ConvertToMSG. A file that does not lie under
+					// strSourceDirectory gets only its file name, so it goes to the top output
+					// folder and the batch carries on.
+					string strRelativePath = this.GetRelativeSourcePath(this.srcCalendarFiles[cnt].ToString(), strDirLen);
 					intIndex = this.strSourceDirectory.ToString().LastIndexOf('\\');
 					if(intIndex!=-1)
 					{
@@ -391,7 +391,7 @@
 
 					// Every file still gets its own mirrored folder, even though MBOX output goes
 					// through the shared mboxWriter field.
-					string strRelativePath = this.srcCalendarFiles[i].ToString().Substring(strDirLen+1);
+					string strRelativePath = this.GetRelativeSourcePath(this.srcCalendarFiles[i].ToString(), strDirLen);
 					num = this.strSourceDirectory.ToString().LastIndexOf('\\');
 					if(num!=-1)
 					{
@@ -558,8 +558,9 @@
 				
 
 					// Relative path for mirroring. A file listed directly in the source folder,
-					// such as "C:\Mail\a.ics", gives "a.ics" and creates no subfolder.
-					string strRelativePath = this.srcCalendarFiles[i].ToString().Substring(strDirLen+1);
+					// such as "C:\Mail\a.ics", gives "a.ics" and creates no subfolder. A file from
+					// outside the source folder is treated the same way.
+					string strRelativePath = this.GetRelativeSourcePath(this.srcCalendarFiles[i].ToString(), strDirLen);
 					num = this.strSourceDirectory.ToString().LastIndexOf('\\');
 					if(num!=-1)
 					{
@@ -727,7 +728,7 @@
 					// This is the same relative-path cut. For example, source "C:\Mail" with file
 					// "C:\Mail\x\b.ics" gives "x\b.ics", and the loop below creates the folder
 					// "x".
-					string strRelativePath = this.srcCalendarFiles[i].ToString().Substring(strDirLen+1);
+					string strRelativePath = this.GetRelativeSourcePath(this.srcCalendarFiles[i].ToString(), strDirLen);
 					num = this.strSourceDirectory.ToString().LastIndexOf('\\');
 					if(num!=-1)
 					{
@@ -862,8 +863,9 @@
 						outputFolder = this.txtDestinationDir.Text;
 					}
 				
-					// This cut again depends on each file sitting under strSourceDirectory.
-					string strRelativePath = this.srcCalendarFiles[i].ToString().Substring(strDirLen+1);
+					// This is the same cut again. A file outside strSourceDirectory keeps only its
+					// name and is written to the top output folder.
+					string strRelativePath = this.GetRelativeSourcePath(this.srcCalendarFiles[i].ToString(), strDirLen);
 					num = this.strSourceDirectory.ToString().LastIndexOf('\\');
 					if(num!=-1)
 					{
@@ -987,7 +989,8 @@
 					}
 				
 
-					string strRelativePath = this.srcCalendarFiles[i].ToString().Substring(strDirLen+1);
+					// A file outside the source folder keeps only its name, as in the other methods.
+					string strRelativePath = this.GetRelativeSourcePath(this.srcCalendarFiles[i].ToString(), strDirLen);
 					num = this.strSourceDirectory.ToString().LastIndexOf('\\');
 					if(num!=-1)
 					{
@@ -1049,5 +1052,32 @@
 				MessageBox.Show(err.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of a listed file path that follows the source folder, cut at dirLen+1
+		/// as the format methods do. A file that does not sit under strSourceDirectory gets only
+		/// its file name back, so it is written to the top output folder instead of ending the
+		/// batch.
+		/// </summary>
+		private string GetRelativeSourcePath(string filePath, int dirLen)
+		{
+			// The path must be longer than the source folder and begin with it, ignoring case,
+			// which is how Windows compares paths.
+			if (filePath.Length > dirLen &&
+				string.Compare(filePath, 0, this.strSourceDirectory, 0, dirLen, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				// A source such as "C:\" already ends in a backslash. Any other source must be
+				// followed by one, so "C:\Mail2\a.ics" is not taken as lying under "C:\Mail".
+				if (this.strSourceDirectory.EndsWith(@"\") || filePath[dirLen] == '\\')
+					return filePath.Substring(dirLen+1);
+			}
+
+			// Outside the source folder only the file name is kept. It has no backslash, so the
+			// mirroring loops create no subfolder for it.
+			int n = filePath.LastIndexOf('\\');
+			if (n != -1)
+				return filePath.Substring(n+1);
+			return filePath;
+		}
 	}
 }
